The XML comment preview command is inconsistent about what it supports and how it finishes. It is enabled for any open document, yet in a language it has no preview for it silently does nothing. When the generated text is blank after the wait dialog was shown, the progress timer is started twice. The code that opens the preview window also exists twice, once per preview path. Enable the command only for documents it can handle, start the timer once per run, and have both paths open the window the same way. Successful previews must look as they do now.

The command answers the same question, whether this document can be previewed, in two places with two different answers. CommandFlags only asks whether there is a document window with a non-null ActiveDocument, and then reports enabled. ViewGeneratedXml later compares the document's language string with CSharpLanguage, CppLanguage, BasicLanguage and the script check, and simply returns when none of them match. Someone in an unsupported document therefore gets a live menu entry that does nothing and says nothing.

A concrete case makes the gap plain. Take an active document whose Language is "XML", and assume IsScriptLanguage answers false for it. Today CommandFlags returns OLECMDF_SUPPORTED | OLECMDF_ENABLED, and running the command ends at the bare return in the last else of the language chain. With the new code CommandFlags returns OLECMDF_SUPPORTED alone, so the entry stays visible but disabled. For a C# document both versions return the enabled combination.

I want one definition of a supported language, not a second list kept in step by hand. So the if chain moves into a private helper, TryResolvePreviewLanguage, which takes the document, yields the CodeLanguage and returns false for anything without a preview. CommandFlags and ViewGeneratedXml both call it. The comparisons and their order stay as they are, so every language that maps to a CodeLanguage today maps to the same one afterwards.

The check has to stay in ViewGeneratedXml even though the menu entry will be disabled. The sync commands create this class themselves and call ViewGeneratedXml directly, so they never depend on CommandFlags. For them an unsupported document must still end quietly, exactly as it does now. I leave a comment there to say why, because the second call would otherwise look redundant.

In CommandFlags I put the new check inside the existing try block. Reading ActiveDocument is already treated as something that can throw, and reading Language from that document deserves the same caution. An exception there now leaves the command disabled, which is the right answer when the language cannot be determined. The status query probably runs often, so the cost of IsScriptLanguage still has to be checked, though I expect it to be small because it receives only the document and its language string.

The second problem is the timer. On both preview paths, when the text is null or blank, the code checks setMonitor and calls StartProgressTimer just before returning. That return leaves a try whose finally block makes the same check and the same call. So whenever setMonitor is true, blank text starts the timer twice, while a successful preview starts it once.

As an example, say setMonitor is true and GeneratePreview returns a string of three spaces. Trim leaves length 0, so the present code calls StartProgressTimer in the early exit and again in finally: two calls. With the new code nothing calls it on the way out, and finally makes the single call. If setMonitor is false, neither version calls it at all.

I considered keeping the early calls and resetting setMonitor to false after them, but that would keep two owners for one duty. The finally block already covers every return and every exception inside the try, so it is the natural sole owner. I add a short comment there, since the duplicate calls probably began as a precaution against a missed exit.

The third point is the duplicated display code. The compilation unit path and the JavaScript path each test the text for blankness, fetch IPackageService, cast its ServiceProvider to a Package, find instance 0 of CommentPreviewToolWindow, show its frame and call SetProject. The only real differences are the text and the language passed to SetProject. I move the common part into OpenPreviewWindow, which returns the window once it has been shown, or null when there is nothing to show or no window to show it in.

I let the helper return the window and leave the SetProject call with each path. The alternative is a helper that also takes the language, but one path passes unit.Project.Language and the other the fixed ProjectLanguage.JavaScript, and keeping those expressions where they are makes it obvious that neither changes. It also keeps the order: the window is shown first and filled second. ThrowOnFailure still wraps Show, so a failed HRESULT raises an exception before SetProject is reached.

Blank text keeps its present outcome, which is that no window is opened and SetProject is not called. That means a preview window already open from an earlier run is not touched by a blank result. Clearing it might be friendlier, but it would be a different behaviour and is not part of this work. A missing package service or a missing tool window likewise still ends the run without a message.

The display paths are also crowded with progress calls that can never run. In ViewGeneratedXml, mon is declared as null, and everything that uses it there is either guarded by a null test or passes it on. I drop the local and those blocks, including the "Preparing preview..." step, which therefore never appears today. GetCompilationUnit keeps its parameter, since code elsewhere in the assembly may pass a real monitor, and it simply receives null here. For BuildHelpCore I cast the null to IDoubleProgressMonitor so that the argument has the same static type as before and overload resolution cannot shift.

The comments need attention too. The header and the comment at the top of CommandFlags both say that a readable or non-null active document is enough to enable the command, which stops being true. The comment on the try block speaks only of ActiveDocument, so it has to mention the language as well. I also describe the shared window step in the header, because both paths now meet there.

Tests should pin the flags first: enabled for each of the three named languages and for a script document, supported alone for another language, and supported alone when reading the language throws. They should then count StartProgressTimer calls with the wait dialog shown, expecting one for blank text and one for a successful preview on each path. A last pair should check that SetProject gets the unit's project language on one path and ProjectLanguage.JavaScript on the other. The services come through ServiceManager, so whether they can be replaced with fakes there still has to be checked.

@@ -1,12 +1,13 @@
 /*
  * Implements an editor command that builds a preview of the XML documentation comment for the code
  * element at the cursor and shows it in the comment preview tool window. CommandFlags enables the
- * command only when a document window with a readable active document exists, and Execute hands
- * off to ViewGeneratedXml. That method resolves the object under the cursor and its project file,
- * then parses the active document into a compilation unit through GetCompilationUnit. It narrows
- * the target with SelectTypeAtCursor and GetTypeDeclaration, then asks the assembler service for
- * the preview text. JavaScript projects without a parsed unit take a separate path that builds
- * help from the project file directly.
+ * command only for a document window whose active document is in a language the preview handles,
+ * and Execute hands off to ViewGeneratedXml. That method resolves the object under the cursor and
+ * its project file, then parses the active document into a compilation unit through
+ * GetCompilationUnit. It narrows the target with SelectTypeAtCursor and GetTypeDeclaration, then
+ * asks the assembler service for the preview text. JavaScript projects without a parsed unit take
+ * a separate path that builds help from the project file directly. Both paths open the tool window
+ * through OpenPreviewWindow.
  */
 using System;
 using EnvDTE;
@@ -34,8 +35,8 @@
 	override Microsoft.VisualStudio.OLE.Interop
 	.OLECMDF CommandFlags() {
 		// Each check falls back to OLECMDF_SUPPORTED alone, which leaves the command visible but
-		// disabled; only a document window with a non-null active document reaches the enabled
-		// result at the end.
+		// disabled; only a document window whose active document is in a language the preview
+		// handles reaches the enabled result at the end.
 		if (GetDte() == 
 		null)
 		{
@@ -52,14 +53,21 @@
 			OLECMDF_SUPPORTED;
 		}
 
-		// Reading ActiveDocument can throw, and any exception is treated the same as having no
-		// document.
+		// Reading ActiveDocument or its language can throw, and any exception is treated the same
+		// as having no document.
 		try {
 			if (GetDte().ActiveDocument == null) {
 				return Microsoft.VisualStudio.OLE.Interop
 				.OLECMDF.
 				OLECMDF_SUPPORTED;
 			}
+
+			CodeLanguage language;
+			if (!TryResolvePreviewLanguage(GetDte().ActiveDocument, out language)) {
+				return Microsoft.VisualStudio.OLE.Interop
+				.OLECMDF.
+				OLECMDF_SUPPORTED;
+			}
 		} catch (System.Exception) {
 			return Microsoft.VisualStudio.OLE.Interop
 			.OLECMDF.
@@ -69,6 +77,29 @@
 		return Microsoft.VisualStudio.OLE.Interop
 		.OLECMDF.
 		OLECMDF_SUPPORTED | Microsoft.VisualStudio.OLE.Interop.OLECMDF.OLECMDF_ENABLED;
+	}
+
+	/// <summary>
+	/// Maps the language string of <paramref name="document"/> to the CodeLanguage the preview
+	/// works with. It returns false, and sets Unknown, for every language that has no preview.
+	/// </summary>
+	private bool TryResolvePreviewLanguage(EnvDTE.Document document, out CodeLanguage language) {
+		string documentLanguage = document.Language;
+
+		if (documentLanguage == CSharpLanguage) {
+			language = CodeLanguage.CSharp;
+		} else if (documentLanguage == CppLanguage) {
+			language = CodeLanguage.CPlusPlus;
+		} else if (documentLanguage == BasicLanguage) {
+			language = CodeLanguage.Basic;
+		} else if (IsScriptLanguage(document, documentLanguage)) {
+			language = CodeLanguage.Javascript;
+		} else {
+			language = CodeLanguage.Unknown;
+			return false;
+		}
+
+		return true;
 	}
 
 	public override void Execute(nint variantIn, nint variantOut) {
@@ -124,7 +155,6 @@
 				}
 			}
 
-			IDoubleProgressMonitor mon = null;
 			SolutionParserService solutionParserService = (SolutionParserService) ServiceManager
 				.Services.GetService(typeof(TalreLio.Parser.Services.ParserService));
 			AssemblerService assemblerService = 
@@ -142,19 +172,10 @@
 			}
 			
 			try {
-				CodeLanguage cookie = CodeLanguage.Unknown;
-				// The active document's language string selects the CodeLanguage; any language
-				// other than C#, C++, Basic or a script language ends the command quietly.
-				string documentLanguage = GetDte().ActiveDocument.Language;
-				if (documentLanguage == CSharpLanguage) {
-					cookie = CodeLanguage.CSharp;
-				} else if (documentLanguage == CppLanguage) {
-					cookie = CodeLanguage.CPlusPlus;
-				} else if (documentLanguage == BasicLanguage) {
-					cookie = CodeLanguage.Basic;
-				} else if (IsScriptLanguage(GetDte().ActiveDocument, GetDte().ActiveDocument.Language)) {
-					cookie = CodeLanguage.Javascript;
-				} else {
+				// CommandFlags applies the same language check, but other commands call this method
+				// directly, so an unsupported document still has to end the command quietly here.
+				CodeLanguage cookie;
+				if (!TryResolvePreviewLanguage(GetDte().ActiveDocument, out cookie)) {
 					return;
 				}
 
@@ -189,12 +210,7 @@
 				// GetCompilationUnit returns null on any failed lookup, and then control falls
 				// through to the JavaScript path or the final log entry.
 				ICompilationUnit unit = 
-					GetCompilationUnit(mon);
-				
-				if (mon != null) {
-					mon.TotalWorked();
-					Application.DoEvents();
-				}
+					GetCompilationUnit(null);
 
 				if (unit != null) {
 					if (unit.Project != null) {
@@ -208,54 +224,11 @@
 						string commentHelp = assemblerService.GeneratePreview(dte, 
 							currentObjectUnderCursor, unit, preview, applyFormatting, false, false, null);
 
-						// Null or whitespace-only text means there is nothing to show, so the
-						// command returns without opening the tool window.
-						if (commentHelp == null || commentHelp.Trim().Length == 0) {
-							if (mon != null) {
-								mon.Done();
-								mon.TotalDone();
-							}
-							
-							if (setMonitor) {
-								assemblerService.StartProgressTimer();
-							}
-
-							return;
-						}
-						
-						if (mon != null) {
-							mon.TotalWorked();
-							mon.BeginProgress("Preparing preview...", 1);
-						}
-
-						if (mon != null) {
-							mon.Done();
-							mon.TotalDone();
-						}
-
-						IPackageService packageService = 
-							(IPackageService)ServiceManager
-							.Services.GetService(typeof(IPackageService));
-						if (packageService != null) {
-							Microsoft.VisualStudio.Shell.Package package = 
-								(Microsoft.VisualStudio.Shell.Package)
-								packageService.ServiceProvider;
-							// Passing true for create makes the tool window on first use; instance
-							// 0 is the single preview window.
-							CommentPreviewToolWindow toolWin = package.FindToolWindow(
-								typeof(CommentPreviewToolWindow), 0, true) as 
-								CommentPreviewToolWindow;
-							
-							if (toolWin != null) {
-								Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = 
-									toolWin.Frame 
-									as Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
-								// ThrowOnFailure turns a failed Show HRESULT into an exception.
-								// The outer catch logs it, and SetProject is skipped in that case.
-								int hresult = 
-									Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
-								toolWin.SetProject(unit.Project.Language, commentHelp);
-							}
+						// No window comes back when there is nothing to show, and the command then
+						// returns without a preview.
+						CommentPreviewToolWindow toolWin = OpenPreviewWindow(commentHelp);
+						if (toolWin != null) {
+							toolWin.SetProject(unit.Project.Language, commentHelp);
 						}
 						
 						return;
@@ -269,48 +242,11 @@
 						string xmlDoc = 
 							assemblerService.BuildHelpCore(dte, 
 							currentObjectUnderCursor, 
-							projectFile, mon, preview, false, applyFormatting);
-
-						if (xmlDoc == null || xmlDoc.Trim().Length == 0) {
-							if (mon != null) {
-								mon.Done();
-								mon.TotalDone();
-							}
-
-							if (setMonitor) {
-								assemblerService.StartProgressTimer();
-							}
-
-							return;
-						}
-
-						if (mon != null) {
-							mon.TotalWorked();
-							mon.BeginProgress("Preparing preview...", 1);
-						}
-
-						if (mon != null) {
-							mon.Done();
-							mon.TotalDone();
-						}
-
-						IPackageService packageService = (IPackageService)
-							ServiceManager.Services.GetService(
-							typeof(IPackageService));
-						if (packageService != null) {
-							Microsoft.VisualStudio.Shell.Package package = (Microsoft.VisualStudio.Shell.Package)
-								packageService.ServiceProvider;
-							CommentPreviewToolWindow toolWin = package.FindToolWindow(typeof(CommentPreviewToolWindow), 0, true) as
-								CommentPreviewToolWindow;
-							
-							if (toolWin != null) {
-								Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame = toolWin.Frame as
-									Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
-								int hresult =
-									Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
-							
-								toolWin.SetProject(ProjectLanguage.JavaScript, xmlDoc);
-							}
+							projectFile, (IDoubleProgressMonitor)null, preview, false, applyFormatting);
+
+						CommentPreviewToolWindow toolWin = OpenPreviewWindow(xmlDoc);
+						if (toolWin != null) {
+							toolWin.SetProject(ProjectLanguage.JavaScript, xmlDoc);
 						}
 
 						return;
@@ -321,6 +257,8 @@
 				// Any other language without a compilation unit ends here with only a log entry.
 				LogEntryWriter.Write("ViewGeneratedXmlCommand->Execute, unit is Null.", new object[0]);
 			} finally {
+				// This is the only place that starts the timer, so every exit from the try block
+				// starts it exactly once after a wait dialog.
 				if (setMonitor) {
 					assemblerService.StartProgressTimer();
 				}
@@ -331,6 +269,41 @@
 			// handled-exception service rather than rethrown.
 			exceptionService.LogExceptionHandler(ex);
 		}
+	}
+
+	/// <summary>
+	/// Shows the comment preview tool window and returns it so that the caller can fill it. It
+	/// returns null, without opening anything, when <paramref name="previewText"/> is null or
+	/// whitespace only, or when the package service or the tool window is not available.
+	/// </summary>
+	private static CommentPreviewToolWindow OpenPreviewWindow(string previewText) {
+		if (previewText == null || previewText.Trim().Length == 0) {
+			return null;
+		}
+
+		IPackageService packageService = (IPackageService)ServiceManager
+			.Services.GetService(typeof(IPackageService));
+		if (packageService == null) {
+			return null;
+		}
+
+		Microsoft.VisualStudio.Shell.Package package =
+			(Microsoft.VisualStudio.Shell.Package)packageService.ServiceProvider;
+		// Passing true for create makes the tool window on first use; instance 0 is the single
+		// preview window.
+		CommentPreviewToolWindow toolWin = package.FindToolWindow(
+			typeof(CommentPreviewToolWindow), 0, true) as
+			CommentPreviewToolWindow;
+		if (toolWin == null) {
+			return null;
+		}
+
+		Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame windowFrame =
+			toolWin.Frame as Microsoft.VisualStudio.Shell.Interop.IVsWindowFrame;
+		// ThrowOnFailure turns a failed Show HRESULT into an exception, so the caller never fills
+		// a window that could not be shown.
+		Microsoft.VisualStudio.ErrorHandler.ThrowOnFailure(windowFrame.Show());
+		return toolWin;
 	}
 
 	/// <summary>
